The animation after a claimed quest reward only looks right if nothing interrupts it. If the list is rebuilt partway, it carries on against the new cells and can slide them out of place. If a second reward is confirmed partway, the first claimed cell is left invisible but still active, so the list keeps a gap and may never show the all-complete image. If the panel is hidden partway, the buttons stay dead.

However it is interrupted, the list should end up correct and the point progress should still refresh. Clicks should return only once the cells have stopped moving.

The reward animation is a single coroutine that decides things as it goes. It locks the buttons, hides the claimed cell, walks `questListGrid.cellList` working out each later cell's new position at the moment it moves, then plays the point progress and unlocks the buttons. Nothing outside the coroutine knows that it is running or what state the list should finish in. As long as it runs to the end this works. Every problem here comes from it being cut off, or from it not being cut off when it should be.

The first case is a rebuild. `_UpdateQuestList` clears the grid and fills it again, but it never touches the coroutine. The move loop yields `timeCellMoveTerm` after each cell and reads `questListGrid.cellList[i]` again when it resumes, so it picks up whatever list is there by then.

With numbers: four cells of height 120 sit at y = 0, -120, -240 and -360, and the first is claimed. The second cell has started to move and the coroutine is waiting. Now the list is rebuilt with four different cells at the same places. The loop resumes at index 2 with `isNextCells` already true, so the new cells at -240 and -360 are sent to -120 and -240. The third new cell lands on top of the second. With the new lines the rebuild stops the coroutine before the grid is cleared, and none of the new cells move.

The second case is a second claim. The popup callback calls `StopAllCoroutines` and starts afresh. The claimed cell leaves the list only through `SetActive(false)` inside the coroutine, so stopping before that line leaves the cell active. Each cell calls `OnGetQuestReward(this)`, probably once the server has answered, so two claims can plausibly be waiting for confirmation together.

Take just two cells, A and B, with B confirmed while A is still fading. Today A stays active, so the walk for B sets `haveRemainCell` to true because of A, and `Select(1)` is never reached: the player looks at an empty list with no all-complete image. Under the new lines A is hidden and B jumps to A's place before B's own animation is worked out. B then finds no other active cell, and the image appears.

The third case is the object being switched off. Unity drops a GameObject's coroutines when it is deactivated and does not bring them back. The buttons locked at the start are only unlocked at the end, so if the same list is shown again without a rebuild, every button is dead. Whether the popup always rebuilds on opening still has to be checked, but the component should not depend on that.

All three need the same thing: the end state must be known before anything moves. So I turn the existing walk into a preparation step that moves nothing. It records the claimed cell, the resting position of each later active cell, and whether any cell remains. The coroutine then plays towards those recorded positions, and one routine, `_ApplyRewardResult`, can put the list in its final state at any moment. The resting position keeps today's formula: current y plus the claimed cell's height, with x and z at 0.

The obvious smaller fix is to call `StopAllCoroutines` at the top of the rebuild. That cures the sliding of new cells, but it also throws away the point progress, and it does nothing for a second claim or a hidden panel. Rebuilding the whole list after each interruption is the other candidate. It would reset the grid position under the player's finger and still leave the points to be dealt with. Recording the outcome covers every case with one mechanism.

The point progress becomes its own coroutine, `_PlayRewardPoint`, which also unlocks the buttons. A rebuild cuts the cell part short and restarts only this step with the current quest type and group. `UpdateQuestInfo` is different, because it refreshes the point display itself a few lines further on. There I settle the animation and clear the flag, so the progress is not played a second time. `QuestEventInfo` overrides that method and calls `_UpdateQuestList` on its own, so the protection has to sit in the rebuild as well.

For deactivation I use `OnEnable` and not `OnDisable`. Changing the active state of children while their parent is being switched off is fragile in Unity, and a coroutine cannot start there anyway. The flag simply stays set, and the next enable settles the cells and plays the points. The same flag covers a rebuild on an inactive object: `_SkipToRewardPoint` checks `activeInHierarchy` and leaves the progress for later. On a first enable the flag is false and nothing happens.

Timing changes in one visible way. Today, after the last slide starts, the coroutine waits `timeCellMoveTerm` and goes on to the points, whether or not that slide is over. With a move of 0.5 and a term of 0.1, the last cell still has 0.4 seconds to go, and a claim confirmed then would read a y value from the middle of the slide. The new lines wait out the difference when the move is longer than the term. When nothing slides, because the claimed cell was the last one, there is no extra wait.

Settling has to beat a tween that is still running, or the tween would pull the cell back to its own path on the next frame. So `_ApplyRewardResult` disables the cell's `TweenPosition` and writes the resting position directly. The claimed cell needs no such care, since it is deactivated. The routine empties its own record, so a second call changes nothing. It also resets `_haveRemainCell` to true, so an old result cannot raise the all-complete image over a newer list.

One edge remains: the list may be rebuilt while the confirmation popup is still open, so the claimed cell is no longer in the grid when the callback runs. The preparation step reports whether it found the cell, and if it did not, only the point progress plays. It also asks for the `UIWidget` only after a match, so a destroyed cell is never queried.

The callback no longer calls `StopAllCoroutines` directly. `_SettleReward` does so, and only while a reward animation is running, so a rebuild or an enable with no animation in progress leaves any other coroutine alone. The signatures of `OnGetQuestReward`, `UpdateQuestInfo` and `_UpdateQuestList` stay as they are, so the calls from the popup, the cell and the event subclass are unaffected.

Tests should pin down the interruptions. Rebuild after the first slide has begun and check that the new cells keep their positions. Confirm a second claim during the first fade and check that both cells are inactive, the later ones sit at exact multiples of the height, and the all-complete image appears when nothing is left. Deactivate and reactivate partway, and check that the buttons of the remaining cells come back after the point progress. An uninterrupted claim should still finish with the same positions as today.

@@ -3,6 +3,8 @@
  * QuestCompleteRewardInfo, and a grid with a cell for each quest not yet complete. A claimed
  * reward comes back through OnGetQuestReward. After the player confirms, a coroutine fades the
  * claimed cell out, slides later cells up, refreshes point progress and re-enables clicks.
+ * The end state of the list is worked out before anything moves, so a rebuild, a second claim or
+ * a deactivated object can cut the animation short and still leave the list correct.
  * _questType, _questGroupID and _selectedDay are set in UpdateQuestInfo or OnSelectDay and read by
  * every list rebuild and by the reward animation.
  */
@@ -32,6 +34,20 @@
 	/// Only the event quest listing reads this. Daily and weekly listings ignore it.
 	/// </summary>
 	protected uint _selectedDay;
+
+	// True from the start of a reward animation until its point progress has been played.
+	private bool _isRewardPlaying = false;
+	private QuestListGridCell _claimedCell;
+	// Each later cell with the local position it rests at once the claimed cell is gone.
+	private List<KeyValuePair<GameObject, Vector3>> _slideList = new List<KeyValuePair<GameObject, Vector3>> ();
+	private bool _haveRemainCell = true;
+
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so a reward animation cut off that way is
+		// finished here.
+		_SkipToRewardPoint();
+	}
 	
 	public virtual void UpdateQuestInfo( DefsQuest.QuestType questType, uint questGroupID, uint today )
 	{			
@@ -39,6 +55,11 @@
 		_questGroupID = questGroupID;
 		// QuestPopup passes 0 here for daily and weekly tabs.
 		_selectedDay = today;
+
+		// The points and the list are both read afresh below, so nothing of a running reward
+		// animation is left to play.
+		_SettleReward();
+		_isRewardPlaying = false;
 		
 		questLogInfo.UpdateQuest( questType, questGroupID );
 		questCompleteReward.UpdateQuestCompleteRewardInfo( questType, questGroupID );
@@ -48,6 +69,9 @@
 	
 	protected void _UpdateQuestList()
 	{
+		// A running reward animation belongs to the old cells, so it is cut short before they go.
+		_SkipToRewardPoint();
+
 		// Old cells are cleared first, so each rebuild starts from an empty grid.
 		questListGrid.ClearChilds();
 
@@ -120,17 +144,25 @@
 
 	public void OnGetQuestReward(QuestListGridCell questCell)
 	{	
-		// The animation starts only from the popup callback. StopAllCoroutines ends any earlier
-		// reward animation on this component before the new one starts.
+		// The animation starts only from the popup callback. An earlier reward animation still
+		// running is brought to its end state first, so the new one starts from a list at rest.
 		PopupManager.InfoOK_Text( Localization.Get("Label_Quest_Reward_Done"), ()=>{
-			base.StopAllCoroutines();
+			_SettleReward();
 			base.StartCoroutine(_PlayQuestReward(questCell));
 		});
 	}
 
 	IEnumerator _PlayQuestReward(QuestListGridCell questCell)
 	{
-		// Every cell button is disabled during the animation. The loop at the end re-enables only
+		// If the list was rebuilt while the popup was open, the claimed cell is no longer in it and
+		// only the point progress is left to play.
+		if(_PrepareReward(questCell) == false)
+		{
+			yield return StartCoroutine( _PlayRewardPoint() );
+			yield break;
+		}
+
+		// Every cell button is disabled during the animation. _PlayRewardPoint re-enables only
 		// the cells still active.
 		for(int i = 0 ; i <  questListGrid.cellList.Count ; i++)
 		{
@@ -166,7 +198,40 @@
 		questCell.gameObject.SetActive(false);
 
 		//퀘스트 리스트를 갱신하자
+		for(int i = 0 ; i < _slideList.Count ; i++)
+		{
+			tweenPosition = TweenPosition.Begin(_slideList[i].Key, timeCellMove, _slideList[i].Value);
+			tweenPosition.animationCurve = AnimationCurve.EaseInOut(0, 0, 1.0f, 1);
+
+			// This pause staggers the moves. With three later cells and a term of 0.1, the loop
+			// finishes about 0.3 seconds after the first move starts.
+			yield return new WaitForSeconds(timeCellMoveTerm);
+		}
+
+		// The last cell started one term ago. The rest of its move is waited out here.
+		if(_slideList.Count > 0 && timeCellMove > timeCellMoveTerm)
+		{
+			yield return new WaitForSeconds(timeCellMove - timeCellMoveTerm);
+		}
+
 		// 진행할 퀘스트가 없으면 다 한 표시를 만들어두자
+		_ApplyRewardResult();
+
+		yield return null;
+
+		yield return StartCoroutine( _PlayRewardPoint() );
+	}
+
+	/// <summary>
+	/// Works out the end state of the list for this claim without moving anything. Returns false
+	/// when the list does not hold the claimed cell.
+	/// </summary>
+	bool _PrepareReward(QuestListGridCell questCell)
+	{
+		_isRewardPlaying = true;
+		_claimedCell = questCell;
+		_slideList.Clear();
+
 		bool isNextCells = false;
 		// Set when any other cell, before or after the claimed one, is still active. If none is,
 		// the all-complete image is shown.
@@ -197,33 +262,33 @@
 						//다음 셀이면 움직임
 						haveRemainCell = true;
 						
-						// For example, with a height of 120, a cell at y = -240 moves to y = -120.
-						// Its x and z are set to 0.
-						tweenPosition = TweenPosition.Begin(questListGrid.cellList[i].gameObject, timeCellMove,
-							new Vector3( 0, questListGrid.cellList[i].transform.localPosition.y + originCellWidget.height, 0 ));
-						tweenPosition.animationCurve =  AnimationCurve.EaseInOut(0, 0, 1.0f, 1);
-						
-						// This pause staggers the moves. With three later cells and a term of 0.1,
-						// the loop finishes about 0.3 seconds after the first move starts.
-						yield return new WaitForSeconds(timeCellMoveTerm);
-						//셀 움직이는 시간을 줌
+						// For example, with a height of 120, a cell at y = -240 will rest at
+						// y = -120. Its x and z are set to 0.
+						_slideList.Add( new KeyValuePair<GameObject, Vector3>(questListGrid.cellList[i].gameObject,
+							new Vector3( 0, questListGrid.cellList[i].transform.localPosition.y + questCell.GetComponent<UIWidget>().height, 0 )) );
 					}					
 				}
 			}			
 		}
 		
-		if(haveRemainCell == false )
-		{
-			questCompleteSelector.Select(1);
-		}
-		
-		yield return null;
-
+		_haveRemainCell = haveRemainCell;
+
+		return isNextCells;
+	}
+
+	/// <summary>
+	/// The last part of a reward animation. It is also played alone when the cell part was cut
+	/// short.
+	/// </summary>
+	IEnumerator _PlayRewardPoint()
+	{
 		// Buttons come back only after the point progress coroutine has finished.
 		yield return StartCoroutine( questCompleteReward.UpdateQuestPointProgress(_questType, _questGroupID) );
 
 		yield return null;
 				
+		_isRewardPlaying = false;
+
 		// Cells hidden by a claim are skipped, so they stay disabled.
 		for(int i = 0 ; i <  questListGrid.cellList.Count ; i++)
 		{
@@ -243,5 +308,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the list into the state worked out by _PrepareReward: claimed cell hidden, later cells
+	/// at rest, all-complete image shown if no cell remains. A second call changes nothing.
+	/// </summary>
+	void _ApplyRewardResult()
+	{
+		if(_claimedCell != null)
+		{
+			_claimedCell.gameObject.SetActive(false);
+		}
+
+		for(int i = 0 ; i < _slideList.Count ; i++)
+		{
+			// A tween still running would pull the cell off its resting place again.
+			TweenPosition tweenPosition = _slideList[i].Key.GetComponent<TweenPosition>();
+			if(tweenPosition != null)
+			{
+				tweenPosition.enabled = false;
+			}
+
+			_slideList[i].Key.transform.localPosition = _slideList[i].Value;
+		}
+
+		if(_haveRemainCell == false)
+		{
+			questCompleteSelector.Select(1);
+		}
+
+		_claimedCell = null;
+		_slideList.Clear();
+		_haveRemainCell = true;
+	}
+
+	/// <summary>
+	/// Stops a running reward animation and jumps its cells to their end state. The point progress
+	/// is left to the caller.
+	/// </summary>
+	void _SettleReward()
+	{
+		if(_isRewardPlaying == false)
+		{
+			return;
+		}
+
+		base.StopAllCoroutines();
+		_ApplyRewardResult();
+	}
+
+	/// <summary>
+	/// Cuts a running reward animation short and plays only its point progress. An inactive object
+	/// cannot start a coroutine, so there the progress waits for OnEnable.
+	/// </summary>
+	void _SkipToRewardPoint()
+	{
+		_SettleReward();
+
+		if(_isRewardPlaying == true && gameObject.activeInHierarchy == true)
+		{
+			base.StartCoroutine( _PlayRewardPoint() );
+		}
+	}
+
 	#endregion
 }
